The webcam preview works only for the first time it is on screen. When the control leaves the visual tree, for example because its tab is switched, its own view model is disposed to free the camera. When the control comes back, that same disposed view model is initialised again, so the preview cannot be relied on to return. A preview that owns its view model should start again each time the control is shown, just as on first load. Shared view models must stay untouched, and after the host calls Shutdown the camera must stay closed for good.

WPF does not treat Loaded and Unloaded as one-time events. A control inside a tab, or one moved to another parent, can go through Unloaded and then Loaded again while remaining the same object. The present handlers do not allow for that. OnUnloaded disposes `_vm` when it is not shared, and OnLoaded then calls `_vm.InitializeAsync()` on whatever `_vm` still points to. Nothing in between gives the control a new instance, so the second Loaded initialises a view model that has already been disposed.

What the user sees depends on how the view model reacts, which I still have to check. It probably either throws or leaves the preview in a stopped state. If it throws, the empty catch in OnLoaded hides the exception, so the only symptom is a preview that does not come back. If it does open the camera, the situation is no better, because a disposed object then holds the device and a later Dispose may do nothing.

The dispose in OnUnloaded is right in itself, since a hidden preview should not keep the camera busy. So I do not want to keep the view model alive across Unloaded. What is missing is the other half of the cycle: once the own view model has been released, the next Loaded has to build a fresh one and set it as DataContext. UseSharedViewModel already swaps `_vm` and DataContext in that way, so the pattern is established here.

I could create the replacement in OnUnloaded instead, but that leaves an undisposed view model behind whenever the control never returns. Creating it in OnLoaded means an instance is made only when it is about to be used. To know when that is, the control needs to remember that its own view model was disposed. A `_released` flag does this, and a small `ReleaseOwnViewModel` helper sets it, so that all three places that dispose the own view model behave alike.

Shutdown needs separate treatment. Its summary promises that the device handle is gone before the app tears down. If Shutdown only marked the view model as released, a Loaded arriving afterwards would build a new one and open the camera again, which breaks that promise. I therefore add `_shutDown`, which Shutdown sets first and OnLoaded checks next to `_shared`. A host that calls Shutdown and then shows the control again gets no initialisation at all, whereas today it gets one on the disposed view model.

The shared case must not change. In UseSharedViewModel the helper has to run before `_shared` becomes true, otherwise the own view model would never be disposed. When `_shared` is already true, the helper returns at once, so a previously shared instance is left to its owner, as now. After the switch `_released` may stay true, but that is harmless because OnLoaded returns on `_shared` before it looks at `_released`.

Take the sequence Loaded, Unloaded, Loaded on a control with its own view model A. Under the present lines A is initialised, disposed, and then initialised again, with DataContext still pointing to A. Under the new lines A is initialised and disposed, `_released` becomes true, and the second Loaded creates B, sets `_released` back to false, assigns B to DataContext and initialises B. For Loaded, Shutdown, Unloaded, the present lines dispose A twice, while the new lines dispose it once, because the helper returns when `_released` is already set.

The construction belongs inside the existing try. OnLoaded is async void, and its comment explains that an unhandled exception would reach the dispatcher, so a throwing constructor should be swallowed like a failing initialisation. Because `_released` is cleared only after the constructor has succeeded, a failure leaves the flag set and the next Loaded tries again. A repeated Loaded without an Unloaded in between still calls InitializeAsync on the live instance, exactly as it does today.

Two points depend on the view model and remain to be checked. A fresh instance starts the way the first one did, so whether a camera picked earlier comes back probably depends on the view model storing that choice. Also, if Unloaded arrives while InitializeAsync is still awaiting, the view model is disposed in the middle of its start-up. That can already happen now, and the view model is the right place to handle it, because only it knows when the device is actually opened.

A test on an STA thread can raise Loaded and Unloaded on the control and look at DataContext. It should pin down that DataContext is a different instance after an Unloaded and Loaded pair, that it stays the same instance when Loaded follows Shutdown, and that a view model passed to UseSharedViewModel is still the DataContext after the same pair. The comment on `_vm` also has to change, since UseSharedViewModel will no longer be the only thing that replaces the field.

@@ -14,9 +14,12 @@
 {
     /// <summary>
     /// Replaced by UseSharedViewModel; from then on this control never disposes it.
+    /// Until then OnLoaded replaces it whenever the previous own VM has been released.
     /// </summary>
     private SpeedrunWebcamViewModel _vm;
     private bool _shared;     // set by UseSharedViewModel — the owner disposes it
+    private bool _released;   // the own VM is disposed — the next load needs a new one
+    private bool _shutDown;   // set by Shutdown — the camera must not be opened again
 
     public SpeedrunWebcamView()
     {
@@ -32,9 +35,9 @@
         // Passing null or the current VM is a no-op, so calling this twice cannot dispose the
         // shared instance.
         if (shared == null || ReferenceEquals(_vm, shared)) return;
-        // Only a VM this control created is disposed; a VM that was already shared belongs to its
-        // owner.
-        try { if (!_shared) _vm.Dispose(); } catch { }
+        // Must run before _shared is set: only a VM this control created is disposed; a VM that
+        // was already shared belongs to its owner.
+        ReleaseOwnViewModel();
         _vm = shared;
         _shared = true;
         DataContext = _vm;
@@ -44,27 +47,50 @@
     {
         // Height tracks Width at 16:9 — recompute once on load.
         ApplyAspect();
-        // A shared VM is initialised/disposed by its owner, not here.
-        if (_shared) return;
+        // A shared VM is initialised/disposed by its owner, not here. After Shutdown the camera
+        // stays closed, even if the host puts this control back on screen.
+        if (_shared || _shutDown) return;
         // async void: exceptions are swallowed here because an unhandled one would reach the
         // dispatcher.
-        try { await _vm.InitializeAsync(); }
+        try
+        {
+            // Loaded fires again when the control returns to the tree (tab switch, re-parenting).
+            // The Unloaded before it disposed the own VM, so start over with a fresh one.
+            if (_released)
+            {
+                _vm = new SpeedrunWebcamViewModel();
+                // Cleared only once the new VM exists, so a failed attempt is retried next time.
+                _released = false;
+                DataContext = _vm;
+            }
+            await _vm.InitializeAsync();
+        }
         catch { /* discovery/playback fail in-state */ }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         // Unloaded can fire while the host still shows the shared VM elsewhere, so only an owned
-        // VM is released.
-        if (_shared) return;
-        try { _vm.Dispose(); } catch { }
+        // VM is released. It is not final: OnLoaded builds a new VM if the control comes back.
+        ReleaseOwnViewModel();
     }
 
     /// <summary>Host pre-shutdown hook — releases the camera synchronously so its
     /// device handle is gone before the app tears down.</summary>
     public void Shutdown()
     {
-        if (_shared) return;
+        // Unlike Unloaded this is final: a later Loaded must not reopen the camera.
+        _shutDown = true;
+        ReleaseOwnViewModel();
+    }
+
+    /// <summary>Disposes the VM this control created, at most once per instance.
+    /// A shared VM is left to its owner.</summary>
+    private void ReleaseOwnViewModel()
+    {
+        if (_shared || _released) return;
+        // Set first, so a Dispose that throws still counts as released.
+        _released = true;
         try { _vm.Dispose(); } catch { }
     }
 
